The list entry class spells out more than it says. Three of its four properties keep hand-written storage and accessors that only pass a value through, while the fourth is already short. The tag numbers 0 to 3 are typed once for writing and again for reading, so the two can drift apart unnoticed and break decoding. We want the plain members to read as plain members and each tag number to be stated once. The encoding, the property names and types, and the empty-string start values of nickname and avatar must stay as they are.

The class is a plain record: a user id, a nickname, an avatar url and a nested VideoInfo, each tied to one tag number. The present code takes far more space than that to say it. lUid, sNick and sAvatarUrl each have a private field and an eleven-line property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or signalled on the way. A reader still has to go through all three bodies to learn that, because a hand-written accessor suggests there is a reason for it.

The fourth property, tVideo, shows that the long form is not a rule of this class. It is already an auto-implemented property on one line. So the same kind of member is declared in two ways within one small type, with no difference in behaviour to justify it. Bringing the three others to the form tVideo uses removes that question, and I tidy the spacing in the tVideo accessor list so that all four look the same.

The second awkward point is the tag numbers. WriteTo passes 0, 1, 2 and 3 as bare literals, and ReadFrom repeats the same four literals beside true-or-false arguments. The two methods only work as a pair when those numbers agree, yet nothing in the code ties them together. If someone changed a 2 to a 4 on one side only, it would still compile, and the avatar would no longer be found under the tag it was written with. A single private constant per tag makes that pairing explicit.

These two points belong to one change because they have the same cause: facts about each member are stated in more places than needed. After it, a member has one declaration and one tag definition, and the two methods refer to both by name. I leave Display alone, since it labels the values with text and plays no part in the tag pairing.

The one thing that needs care is the starting value. Today _sNick and _sAvatarUrl are initialised to string.Empty, and the comment above them explains why: ReadFrom passes the current value as the fallback, so a stream without tag 1 or 2 leaves an empty string on a new object and not null. A bare auto-implemented string property would start as null and quietly break that promise. The defaults therefore have to move along with the storage.

There are two natural homes for them. An initialiser on the auto-property would be the shortest, but it needs C# 6, and I do not know which language version the project is built with. The public parameterless constructor is already there with an empty body, and assigning both properties in it works with any compiler that accepts the existing tVideo line. I choose the constructor and move the explanatory comment onto it, where it still describes exactly what happens. lUid needs no assignment, because a long starts at 0 either way.

Take a new object that reads a stream holding only tag 0 with the value 42. Under the present lines, lUid becomes 42, sNick and sAvatarUrl fall back to the empty strings set by the field initialisers, and tVideo stays null. Under the new lines, the constructor has already set both strings to empty before ReadFrom runs, so the fallbacks passed in are the same, and the result is again 42, two empty strings and null.

For the writing side, take an object with lUid 42, sNick "abc", an untouched sAvatarUrl and some VideoInfo. Today the calls pass 42 with tag 0, "abc" with tag 1 and false, an empty string with tag 2 and false, and the video with tag 3. With the constants the calls pass the same values in the same order with the same flags. The constants are of type int, like the literals they replace, so the same overloads of Write and Read are chosen.

PresenterDirectorListRsp holds a list of these items and reads it under its own tag 0 as an optional field. The list reader probably creates each element through the public parameterless constructor, which is another reason to keep that constructor public and let it carry the defaults. No property name, type or accessibility changes, so that code compiles and behaves as before.

Assigning null to sNick or sAvatarUrl from outside is possible today and stays possible, since the current setters store whatever they are given. I do not want to slip a new rule in here. The cast in front of the VideoInfo read also stays: the generic Read probably returns a plain object, and removing the cast would then fail to compile. Whether that is so belongs to the library, and it has no bearing on this clean-up.

The only thing that really disappears is the set of private field names. Code in the class reaches the values through the properties in WriteTo and ReadFrom already, so those lines need no change on that account. Something that looked up _sNick by reflection would notice, but that is unlikely for a record of this kind, and a quick search for the three names should settle it.

A test should pin down the two things that could go wrong. First, a newly constructed item has lUid 0, empty strings for sNick and sAvatarUrl, and null for tVideo, and keeps the empty strings after reading a stream without tags 1 and 2. Second, an item with distinct values in all four members, written and read back into a new object, returns each value in its own member. Comparing the written bytes with those produced before the change would also confirm that the encoding is untouched.

@@ -10,90 +10,64 @@
 
     public sealed class DirectorListItem : JceStruct
     {
-        private long _lUid;
+        // Jce tags of the fields, shared by WriteTo and ReadFrom so that both sides agree.
+        private const int TagUid = 0;
+        private const int TagNick = 1;
+        private const int TagAvatarUrl = 2;
+        private const int TagVideo = 3;
+
         /// <summary>
         /// The nickname and avatar start as empty strings, so a missing tag 1 or 2 on read leaves
         /// them empty on a new object, not null.
         /// </summary>
-        private string _sNick = string.Empty;
-        private string _sAvatarUrl = string.Empty;
-
         public DirectorListItem()
         {
+            this.sNick = string.Empty;
+            this.sAvatarUrl = string.Empty;
         }
 
         /// <summary>
         /// 导播ID
         /// </summary>
         
-        public long lUid
-        {
-            get
-            { 
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
+        public long lUid { get; set; }
 
         /// <summary>
         /// 导播昵称
         /// </summary>
         
-        public string sNick
-        {
-            get
-            { 
-                return _sNick;
-            }
-            set
-            {
-                _sNick = value;
-            }
-        }
+        public string sNick { get; set; }
 
         /// <summary>
         /// 导播头像
         /// </summary>
         
-        public string sAvatarUrl
-        {
-            get
-            { 
-                return _sAvatarUrl;
-            }
-            set
-            {
-                _sAvatarUrl = value;
-            }
-        }
+        public string sAvatarUrl { get; set; }
 
         /// <summary>
         /// 频道视频信息
         /// </summary>
         
-        public VideoInfo tVideo { get; set;}
+        public VideoInfo tVideo { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.lUid, 0);
-            _os.Write(this.sNick, 1, false);
-            _os.Write(this.sAvatarUrl, 2, false);
+            _os.Write(this.lUid, TagUid);
+            _os.Write(this.sNick, TagNick, false);
+            _os.Write(this.sAvatarUrl, TagAvatarUrl, false);
             // The nested VideoInfo is written last, under tag 3, after the scalar and string
             // fields.
-            _os.Write(this.tVideo, 3);
+            _os.Write(this.tVideo, TagVideo);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.sNick = _is.Read(this.sNick, 1, false);
-            this.sAvatarUrl = _is.Read(this.sAvatarUrl, 2, false);
+            this.lUid = _is.Read(this.lUid, TagUid, false);
+            this.sNick = _is.Read(this.sNick, TagNick, false);
+            this.sAvatarUrl = _is.Read(this.sAvatarUrl, TagAvatarUrl, false);
             // Reads VideoInfo with the current value as its fallback, so a stream without tag 3
             // leaves tVideo null on a new object.
-            this.tVideo = (VideoInfo)_is.Read<VideoInfo>(this.tVideo, 3, false);
+            this.tVideo = (VideoInfo)_is.Read<VideoInfo>(this.tVideo, TagVideo, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
